The goal details page always shows its three help sections (attitudes, strengths and primer) in full below the behaviours. A reader who only wants one of them has to scroll past the others, and nothing on the page can put them away.

Let the user fold and unfold each section by tapping its title, with a small sign beside the title showing which state it is in. Every section starts open, as today, and folding one leaves the others alone. The edit icon keeps working as it does now and must never fold a section; using it on a folded section also opens that section, so the result can be seen.

The footer is built from three identical groups: a horizontal line, a header made from a title key and an edit command path, and a help view bound to a sub view model path. All three help views go straight into the footer's stack, and nothing keeps a handle on them. Their height therefore always counts in full, and reaching the primer means passing everything the attitudes and strengths sections contain.

The section header offers no way to change that. Its title is a plain label with no gesture recognizer, and the only tap target is the edit image, which is bound to EditModeActive and so is not even there outside edit mode. Someone who is only reading has nothing to act on. The cause is structural: the header is built without any knowledge of the view that it introduces, so it could not fold it even if it had a tap.

The first step is to build the content before its header and hand it over. Since the three groups differ only in three strings, I gather the sequence in AddHelpSection, which creates the content, then adds the line, the header and the content in the order used today. That keeps the wiring between a header and its own content in one place, instead of spreading three locals through CreateFooter, where one could easily be paired with the wrong title.

For the state I use the content's own IsVisible and nothing else. A flag on the view model would be the other obvious route, since the page binds almost everything, but whether a help text is folded is a matter of presentation, and three more properties plus three commands there would buy nothing that the page needs. It also keeps the change inside the layout code. The price is that the state lives only as long as the page instance, so a newly built page shows all sections open. I think that is the right default, because it is what users see now.

I do not toggle the help view directly. CreateHelpView rebinds that view's BindingContext to the sub view model, and the view may well manage its own visibility from there. A locally set value would fight with such a binding. Wrapping it in a ContentView gives the page an element that belongs to it alone, and the help view is created and bound exactly as before. The wrapper has no padding of its own, so the open state should look the same.

The tap target needs some care. Putting the recognizer on the whole section header would be shorter, but the edit image is a child of that header with its own tap, and how nested recognizers share a touch is something I would rather not depend on across platforms. So the title and the sign go into an inner horizontal layout which carries the fold tap, and the edit image stays beside it as a sibling. The two areas do not overlap, and a tap on the icon cannot reach the folding handler.

That inner layout takes FillAndExpand, so the empty space after the title also reacts. The edit image currently uses EndAndExpand, and with two expanding children the spare width would be shared between them, leaving part of the row dead. I change the image to plain End: the title area now pushes it to the right edge, so it stays where it is today. Outside edit mode the image is hidden and the title area has the full row.

The sign is a text character rather than an image, because I know of no arrow resource for this, and inventing a resource key would make GetStaticResource throw. One right-pointing character is enough: it is rotated by 90 degrees to point down while the section is open, and stands at 0 while it is folded. It uses the same label style as the title, so colour and font follow. It is also the one visible text that does not come from a translation key, so the comment at the top of the file has to say so.

The direction should not be set by hand in each tap handler, since there are two ways to change the state. The file already has CreateDataTrigger for this kind of switch, but it builds its binding from a path alone, which resolves against the binding context. I give it an optional last parameter for the binding source. Existing calls leave it out and pass null, which keeps the binding context as the source, so they behave as they do now. The sign then watches IsVisible on the content and follows it whatever caused the change.

Editing a folded section is the case that would otherwise feel broken. The user taps the icon, changes something, comes back and sees only a title. So the edit tap also sets the content visible, through the recognizer's Tapped event, while the command binding stays untouched. If the section is already open, the assignment changes nothing. Should the command be unable to execute at that moment, the section still opens, which is harmless.

Take the attitudes section. Today a tap on its title does nothing and the view for AttitudesViewModel stays on screen. With the new code the content starts with IsVisible true and the sign at 90. One tap makes IsVisible false, the trigger matches "false" and the sign goes to 0; the strengths and primer contents are separate ContentView objects and keep their state. A second tap gives true again, and the trigger gives the sign back its 90.

Now take a folded strengths section in edit mode. A tap on its icon runs EditStrengthsCommand as it does today, and IsVisible then goes from false to true, so the section is open when the user returns to the page. Tapping the icon again leaves it at true. At no point does the icon produce false, which is the behaviour that the task insists on.

A few things deserve a look on real devices. The footer probably belongs to a scrolling list, which has to measure it again when a section folds; I expect that to work on both platforms, but it should be checked. The row is 24 units high, so the fold target is no taller than the edit icon. I take the sign out of the accessibility tree, because having a punctuation mark read out helps nobody, though this means the folded state itself is not announced. A very long translated title should also be tried, to see that the sign keeps its room.

A test can build the page and drive the recognizers. It should pin down that all three contents start visible, that a title tap flips only its own section, that two taps restore it along with the rotation, and that the edit tap on a folded section leaves it visible. It is also worth asserting that a trigger made without a source still follows the binding context. The page's constructor simply calls InitializeComponent with no arguments, so nothing changes for it.

@@ -5,7 +5,9 @@
  * BooleanNegateConverter. Styles, colours and image paths are looked up by key, first in the
  * page's own resources (merged with MyGoalsStyles) and then in the application's, and visible text
  * comes from translation keys. Resources must be set before any lookup, because every helper that
- * reads a resource goes through GetStaticResource.
+ * reads a resource goes through GetStaticResource. The help sections in the footer can be folded
+ * one by one by tapping their titles; that state belongs to the page alone, and the sign showing it
+ * is the only visible text that has no translation key.
  */
 using System;
 using De.ZalriTix.Jalbevik.Core.Base.Pages;
@@ -36,6 +38,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyGoalsDetailsPage : BasePage<MyGoalsDetailsViewModel>
     {
+        // A single right-pointing angle. It stands as it is while a help section is folded and is
+        // turned to point down while the section is open.
+        private const string FoldIndicatorText = "\u203A";
+        private const double FoldIndicatorOpenRotation = 90;
+        private const double FoldIndicatorFoldedRotation = 0;
+
         /// <summary>
         /// Resources is assigned first because GetStaticResource reads it, so all later lookups see
         /// the MyGoalsStyles entries. The toolbar starts with the close icon; its two triggers swap
@@ -229,32 +237,41 @@
 
         /// <summary>
         /// Adds three help sections in the same order, each a separator line, a header with an edit
-        /// icon and a help view bound to its own sub view model.
+        /// icon and a help view bound to its own sub view model. All sections start open, and each
+        /// one folds on its own.
         /// </summary>
         private View CreateFooter()
         {
             var footer = new StackLayout { Spacing = 0 };
 
+            AddHelpSection(footer, "MyGoalsDetailsPopupAttitudesTitle", "EditAttitudesCommand", "AttitudesViewModel");
+            AddHelpSection(footer, "MyGoalsDetailsPopupStrengthsTitle", "EditStrengthsCommand", "StrengthsViewModel");
+            AddHelpSection(footer, "MyGoalsDetailsPopupPrimerTitle", "EditPrimerCommand", "PrimerViewModel");
+
+            return footer;
+        }
+
+        /// <summary>
+        /// The content is created before the header, because the header's taps and its fold sign
+        /// work on the content's IsVisible, which is the only place the folded state is kept.
+        /// </summary>
+        private void AddHelpSection(StackLayout footer, string titleKey, string editCommandPath, string viewModelPath)
+        {
+            // The wrapper is what gets hidden, so folding never overrides a visibility that the help
+            // view may set for itself from its sub view model.
+            var foldableContent = new ContentView { Content = CreateHelpView(viewModelPath) };
+
             footer.Children.Add(CreateHorizontalLine());
-            footer.Children.Add(CreateHelpSectionHeader("MyGoalsDetailsPopupAttitudesTitle", "EditAttitudesCommand"));
-            footer.Children.Add(CreateHelpView("AttitudesViewModel"));
-
-            footer.Children.Add(CreateHorizontalLine());
-            footer.Children.Add(CreateHelpSectionHeader("MyGoalsDetailsPopupStrengthsTitle", "EditStrengthsCommand"));
-            footer.Children.Add(CreateHelpView("StrengthsViewModel"));
-
-            footer.Children.Add(CreateHorizontalLine());
-            footer.Children.Add(CreateHelpSectionHeader("MyGoalsDetailsPopupPrimerTitle", "EditPrimerCommand"));
-            footer.Children.Add(CreateHelpView("PrimerViewModel"));
-
-            return footer;
-        }
-
-        /// <summary>
-        /// The edit icon is visible only in edit mode, and its tap runs the command found at
-        /// editCommandPath on the page's binding context, so each section opens its own editor.
-        /// </summary>
-        private View CreateHelpSectionHeader(string titleKey, string editCommandPath)
+            footer.Children.Add(CreateHelpSectionHeader(titleKey, editCommandPath, foldableContent));
+            footer.Children.Add(foldableContent);
+        }
+
+        /// <summary>
+        /// A tap on the title folds or opens foldableContent. The edit icon is visible only in edit
+        /// mode, and its tap runs the command found at editCommandPath on the page's binding
+        /// context, so each section opens its own editor.
+        /// </summary>
+        private View CreateHelpSectionHeader(string titleKey, string editCommandPath, View foldableContent)
         {
             var sectionHeader = new StackLayout
             {
@@ -263,16 +280,30 @@
                 Margin = (Thickness)GetStaticResource("GoalEditHeaderMargin")
             };
 
-            sectionHeader.Children.Add(new Label
+            // Title and fold sign share a layout beside the edit icon, not around it, so a tap on
+            // the icon never folds the section. The layout fills the rest of the row, which makes
+            // the empty space after the title part of the tap target.
+            var titleLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            titleLayout.Children.Add(new Label
             {
                 Text = Translate(titleKey),
                 VerticalOptions = LayoutOptions.Center,
                 Style = (Style)GetStaticResource("MyGoalsDetailsHeaderLabel")
             });
+            titleLayout.Children.Add(CreateFoldIndicator(foldableContent));
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, args) => foldableContent.IsVisible = !foldableContent.IsVisible;
+            titleLayout.GestureRecognizers.Add(foldTap);
+            sectionHeader.Children.Add(titleLayout);
 
             var editImage = new Image
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 24,
                 WidthRequest = 24
@@ -283,10 +314,35 @@
             editImage.SetBinding(VisualElement.IsVisibleProperty, "EditModeActive");
             var editTap = new TapGestureRecognizer();
             editTap.SetBinding(TapGestureRecognizer.CommandProperty, editCommandPath);
+            // Editing a folded section also opens it, so the result is in view afterwards.
+            editTap.Tapped += (sender, args) => foldableContent.IsVisible = true;
             editImage.GestureRecognizers.Add(editTap);
             sectionHeader.Children.Add(editImage);
 
             return sectionHeader;
+        }
+
+        /// <summary>
+        /// The sign takes its direction from the IsVisible of foldableContent, so it is right
+        /// whichever tap changed the section.
+        /// </summary>
+        private View CreateFoldIndicator(View foldableContent)
+        {
+            var foldIndicator = new Label
+            {
+                Text = FoldIndicatorText,
+                Style = (Style)GetStaticResource("MyGoalsDetailsHeaderLabel"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                Rotation = FoldIndicatorOpenRotation
+            };
+            // A screen reader would only read out the name of the punctuation mark.
+            AutomationProperties.SetIsInAccessibleTree(foldIndicator, false);
+            foldIndicator.Triggers.Add(CreateDataTrigger(typeof(Label), "IsVisible", "false", VisualElement.RotationProperty, FoldIndicatorFoldedRotation, foldableContent));
+            return foldIndicator;
         }
 
         private static View CreateHelpView(string viewModelPath)
@@ -306,12 +362,13 @@
         /// <summary>
         /// The trigger applies its setter while the bound value matches value and restores the
         /// previous value when it stops matching; the caller passes "true" and "false" as strings.
-        /// </summary>
-        private static DataTrigger CreateDataTrigger(Type targetType, string bindingPath, string value, BindableProperty property, object setterValue)
+        /// The path is read from bindingSource, or from the binding context when that is null.
+        /// </summary>
+        private static DataTrigger CreateDataTrigger(Type targetType, string bindingPath, string value, BindableProperty property, object setterValue, object bindingSource = null)
         {
             return new DataTrigger(targetType)
             {
-                Binding = new Binding(bindingPath),
+                Binding = new Binding(bindingPath, source: bindingSource),
                 Value = value,
                 Setters = { new Setter { Property = property, Value = setterValue } }
             };
